Scripts fed to the host can only list one command per line, so long play-throughs are tedious to write. Walking Twilight back and forth, mashing Z through a dialogue, or waiting out several fades means copying the same lines over and over. Any note left in a script is reported as a bad command. I want a script to be able to repeat a group of lines a given number of times, with groups nesting, and to hold comment lines that are skipped. Existing commands, their timing and their error message must behave exactly as before.

Play reads one line at a time from the reader and splits it on spaces. A line is either "wait SECONDS" or a KeyCode name, optionally followed by seconds. The seconds become a rounded frame count, which is handed to Engine.Run with the key. Anything it cannot parse goes to standard error as "not a command: " followed by the line, and the loop moves on. Before every read the loop checks Engine.quit, so once the game has quit no further line is consumed. The whole language is flat. There is no way to say "do this three times" and no way to annotate a script.

That flatness is the weakness. A test that presses Z through six dialogue lines, waiting half a second after each, needs twelve lines. Walking to each of the nine interactables and back is worse. A line like "# walk to the dresser" has a first word that is not "wait" and does not parse as a KeyCode, so it prints an error. Since it does no harm otherwise, the real fix is to give the language a loop and comments instead of making people copy lines.

My plan is to keep Play as the outer loop with its quit check untouched. The work of one line moves into a helper that Play calls with the line and the reader. The helper keeps the existing parse exactly: same split, same default of one fixed step, same invariant-culture float parse, same message, same rounding before Engine.Run. Only two new first words are looked at before the old checks. A first word starting with "#" makes the line a comment and it is skipped like a blank line. A first word of "repeat" starts a block.

For the block I need a closing word. "end" is the obvious choice, but Unity's KeyCode probably has an End member. Enum.TryParse is case-insensitive, so "end" already means a one-frame press of the End key and claiming it would change what such a script does today. "done" is not a key name, so I take "repeat COUNT" … "done". A stray "done" outside any block falls through to the old path, fails TryParse and is reported as "not a command: done". That is the right answer for an unmatched closer, and it costs no extra code.

The repeat helper first reads lines from the same reader until the matching "done". It keeps a depth counter that goes up on every line whose first word is "repeat" and down on every "done". The block ends when the counter reaches zero. A "# repeat" comment inside a block has "#" as its first word, so it does not upset the count. The collected lines are then joined with newlines, and each pass runs them through Play on a fresh StringReader. That reuse is the main reason for the shape. Nested blocks, comments, blank lines, bad lines and the quit check inside the body all come from the same code as the top level. I do not need a second interpreter or a parsed tree of steps.

I considered parsing the whole input up front into a list of steps and then running it. That would break the promise in Play's comment that nothing more is read once the game has quit. It would also make interactive use from standard input wait for end of input before anything runs. Reading ahead only as far as the block's own "done" keeps that promise for every line outside a block. A repeat line together with its body is treated as a single command, so its body is read in full before any of it runs. Interactively, that means the loop starts only once "done" is typed, which is what anyone would expect.

Quit still stops a loop promptly. The pass loop tests Engine.quit before each pass. The inner Play tests it before each line of the body. So if the title button is chosen in the middle of the third of ten passes, the rest of that pass and the remaining passes are skipped. The outer Play then sees quit and stops reading.

The count is parsed with int.TryParse, using the integer style and the invariant culture to match how seconds are parsed. It must be present and not negative. The block is always consumed before the count is judged. A bad count must not leave the body to be run as ordinary top-level lines, because those keys would then fire once by accident. A missing or bad count is reported with the existing "not a command: " text. "repeat 0" is valid and simply skips its body, which is handy for switching part of a script off. A block that reaches end of input without its "done" is not run at all. It is reported as "repeat without done: " followed by the repeat line, since silently running a truncated body would hide the mistake.

One consequence I accept is that a bad line inside a block is reported once per pass, because each pass replays the text. That is honest about what ran, and it is rare enough not to justify validating the body separately.

Here is an example, written the way the test harness writes it with "; " between commands: "repeat 3; z; wait 0.5; done". Today "repeat 3" fails TryParse and is reported, z runs one frame, the wait runs 25 frames at a 0.02 s step, and "done" is reported. That is 26 frames and two errors. With the new lines the block is read as the two lines "z" and "wait 0.5" and run three times: three single Z frames and 75 frames of waiting, 78 frames in all, and no errors.

A second example is "# open the book; z". Today that prints "not a command: # open the book" and then runs one frame with Z. Under the new lines the comment is skipped silently and the Z frame runs as before. Every line the old parser accepted reaches the same Engine.Run call with the same frame count and key. Every line it rejected is still rejected with the same text, except comments, "repeat" lines and the lines gathered into a block.

The helper needs a List, so System.Collections.Generic joins the usings. The file's opening comment, the class summary and the comment above Play all describe the command language, so each is extended to mention blocks and comments. Otherwise they would understate what the host accepts.

Tests should pin down several behaviours. Frame counts for a simple block and for a nested one, for example "repeat 2; repeat 3; z; done; done" giving six Z frames. "repeat 0" running nothing. A bad count consuming its body without running it. An unclosed block running nothing. A stray "done" still being an error. And a quit partway through a block stopping both the block and the reading of later lines. The existing harness, which calls Host.Start and then Play on a StringReader, can drive all of these without change.

@@ -1,7 +1,9 @@
 // The host: it plays Unity's part of loading the game. It builds scene 0 (the title) and scene 1 (the
 // room) as the game's scenes would hold them (no .unity files; art and audio are blank placeholders named
 // after what they stand for), loads scene 0 and runs frames on the keys read from standard input.
+// Scripts may repeat a group of commands and may hold comment lines, which are skipped.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Builds the two scenes as methods handed to Engine.Start, then turns text commands into
-/// Engine.Run calls until input ends or Engine.quit is set. Title and Room each call Shared first,
+/// Engine.Run calls until input ends or Engine.quit is set. A "repeat COUNT" line runs the lines up
+/// to its matching "done" COUNT times, blocks may nest, and a line whose first word starts with #
+/// is a comment. Title and Room each call Shared first,
 /// so both scenes hold the same sound, music, text, dialogue and curtain objects, and then add
 /// their own. Every object comes from Make, which names, tags and parents it. Set fills the private
 /// serialized fields through reflection, given as name-value pairs. Sprites and clips carry only a
@@ -44,32 +48,89 @@
     }
 
     // One command a line: KEY presses it for one frame, KEY SECONDS holds it that long, wait SECONDS runs frames.
+    // "repeat COUNT" runs the lines up to its matching "done" COUNT times, and blocks may nest. A line
+    // whose first word starts with # is a comment.
     public static void Play(TextReader commands)
     {
         string line;
         // Quit is tested before the next read, so no further line is consumed once the game has
-        // quit.
+        // quit. A repeat line reads its whole block before any of it runs.
         while (!Engine.quit && (line = commands.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            KeyCode key = KeyCode.None;
-            // The default of one fixed step makes a bare KEY line run exactly one frame.
-            float seconds = Time.fixedDeltaTime;
-            if (words.Length == 0)
+            Perform(line, commands);
+        }
+    }
+
+    // Runs one line. A repeat line first reads its block from the same reader.
+    private static void Perform(string line, TextReader commands)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        KeyCode key = KeyCode.None;
+        // The default of one fixed step makes a bare KEY line run exactly one frame.
+        float seconds = Time.fixedDeltaTime;
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+        {
+            return;
+        }
+        if (words[0] == "repeat")
+        {
+            Repeat(line, words, commands);
+            return;
+        }
+        // The first word must be "wait" (the key stays None) or a KeyCode name, matched
+        // case-insensitively. The seconds are parsed with the invariant culture, so "0.5"
+        // needs a dot in any locale. Words past the second are ignored. A "done" outside a
+        // block is no KeyCode name, so it is reported here.
+        if ((words[0] != "wait" && !Enum.TryParse(words[0], true, out key)) || (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+        {
+            Console.Error.WriteLine("not a command: " + line);
+            return;
+        }
+        // The frame count is rounded. With a 0.02 s step, "z 0.5" gives 25 frames, and
+        // anything under 0.01 s gives 0 frames.
+        Engine.Run((int)Math.Round(seconds / Time.fixedDeltaTime), key);
+    }
+
+    // Reads the lines up to the "done" that closes this repeat, counting nested repeats, and runs
+    // them COUNT times. "done" is used rather than "end", which would be read as the End key.
+    private static void Repeat(string line, string[] words, TextReader commands)
+    {
+        int count = 0;
+        bool counted = words.Length > 1 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+        List<string> block = new List<string>();
+        int depth = 1;
+        string inner;
+        // The block is read even when the count is bad, so its lines never run as top-level
+        // commands. A commented-out "# repeat" starts with "#" and is not counted.
+        while ((inner = commands.ReadLine()) != null)
+        {
+            string[] first = inner.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (first.Length > 0 && first[0] == "repeat")
             {
-                continue;
+                depth++;
             }
-            // The first word must be "wait" (the key stays None) or a KeyCode name, matched
-            // case-insensitively. The seconds are parsed with the invariant culture, so "0.5"
-            // needs a dot in any locale. Words past the second are ignored.
-            if ((words[0] != "wait" && !Enum.TryParse(words[0], true, out key)) || (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+            else if (first.Length > 0 && first[0] == "done" && --depth == 0)
             {
-                Console.Error.WriteLine("not a command: " + line);
-                continue;
+                break;
             }
-            // The frame count is rounded. With a 0.02 s step, "z 0.5" gives 25 frames, and
-            // anything under 0.01 s gives 0 frames.
-            Engine.Run((int)Math.Round(seconds / Time.fixedDeltaTime), key);
+            block.Add(inner);
+        }
+        if (inner == null)
+        {
+            Console.Error.WriteLine("repeat without done: " + line);
+            return;
+        }
+        if (!counted)
+        {
+            Console.Error.WriteLine("not a command: " + line);
+            return;
+        }
+        // Each pass replays the block through Play, so nesting, comments and the quit test before
+        // every line work as at the top level. "repeat 0" skips its block.
+        string body = string.Join("\n", block);
+        for (int i = 0; i < count && !Engine.quit; i++)
+        {
+            Play(new StringReader(body));
         }
     }
 
